When an offer names a prefab that this build does not contain, the offer view ends in an exception and has no model to show. Let a scene author choose, per handler, a substitute model from the same offers folder for that case, and have the missing name logged as a warning. Handlers without a substitute should behave exactly as they do now. Offers should not depend on every prefab being shipped.

The coroutine already has a second chance built in. When the async result leaves renderedObject null, it checks that the path is still current and then loads the same path again with Resources.Load. That helps if the first attempt failed for a passing reason, but not if the prefab is simply absent: the second load gives null as well, and Instantiate throws an ArgumentException on a null prefab. By then TargetRawImage has already been switched on, so the view is active with no new object behind it. The shop tiles pass displayedOffer.Rendered3DPrefabName and subscribe HideLoadingIndicator to the completion callback. That callback is probably raised later in the same coroutine, so the indicator likely stays up too.

I want the substitute to be a public string field, FallbackObjectPath, resolved under the same folder as the offers. A direct GameObject reference would also work, but it would pull the substitute into memory with every scene that holds a handler, even when it is never needed. A name matches how offers are already addressed and costs nothing until the requested prefab is missing. The default is empty, which means no substitute.

The right spot is the synchronous retry, because it is reached only after the first attempt has produced nothing and after the stale path check. I move the lookup into a small helper, LoadPrefabOrFallback, which tries the requested name first and the substitute second. Loading the substitute asynchronously would avoid a possible hitch, but it would add another wait and require a second stale check afterwards. For a rare case that already loads synchronously, I don't think that is worth it. currentlyRenderedObjectPath keeps the requested name, so the substitute simply stands in for that offer.

Take a request for "Chest" with no such prefab. Today Resources.Load gives null and Instantiate throws. With FallbackObjectPath set to "DefaultOffer" and that prefab present, the helper logs a warning naming Prefabs/Offers/Chest and returns the DefaultOffer prefab, which is then instantiated at RenderedObjectPosition under RenderedObjectsParent like any other. If "Chest" does exist and only the async attempt failed, the helper returns it straight away and the substitute is never touched. The warning matters because the exception used to be the only sign of a missing prefab, and a working substitute would otherwise hide it.

With the field empty or null, the helper returns the null it got and Instantiate throws as before. The same happens after the warning if the substitute name is wrong too, which seems right for a setup mistake. The substitute needs a child Camera with a target texture, just as offer prefabs probably do already. A test should pin down four cases: requested prefab present, missing with a valid substitute, missing with none set, and both missing. It should also confirm that a request overtaken by another one never brings up the substitute.

@@ -19,6 +19,10 @@
     public RawImage TargetRawImage;
 
     public bool DestroyRenderedObjectOnDisable;
+
+    //name of the prefab from "Prefabs/Offers/" to show when the requested one does not exist,
+    //leave empty to have no substitute
+    public string FallbackObjectPath = string.Empty;
 
     public Action OnOfferObjectAsyncLoadingCompleted;
 
@@ -113,7 +117,8 @@
         }
 
         TargetRawImage.gameObject.SetActive(true);
-        // If the async result threw or gave nothing, the same path is loaded again synchronously.
+        // If the async result threw or gave nothing, the same path is loaded again synchronously,
+        // and FallbackObjectPath takes its place when there is no such prefab.
         if (renderedObject == null)
         {
             if (currentlyRenderedObjectPath != objectPath)
@@ -121,7 +126,7 @@
                 yield break;
             }
 
-            renderedObject = Instantiate(Resources.Load<GameObject>(renderedObjectsPath + objectPath), RenderedObjectPosition, Quaternion.identity, RenderedObjectsParent.transform);
+            renderedObject = Instantiate(LoadPrefabOrFallback(objectPath), RenderedObjectPosition, Quaternion.identity, RenderedObjectsParent.transform);
         }
         if (renderedObject != null)
         {
@@ -138,6 +143,23 @@
         }
 
         yield break;
+    }
+
+    // Gives the prefab at objectPath, or the fallback prefab if there is none at that path.
+    // The result is null when neither can be loaded.
+    private GameObject LoadPrefabOrFallback(string objectPath)
+    {
+        GameObject prefab = Resources.Load<GameObject>(renderedObjectsPath + objectPath);
+
+        if (prefab != null || string.IsNullOrEmpty(FallbackObjectPath))
+        {
+            return prefab;
+        }
+
+        // The fallback hides the gap on screen, so the missing prefab is reported here.
+        Debug.LogWarning("No prefab at " + renderedObjectsPath + objectPath + ", using fallback " + FallbackObjectPath);
+
+        return Resources.Load<GameObject>(renderedObjectsPath + FallbackObjectPath);
     }
 
     public void OnDisable()
